A user can be saved with WhatsApp, Telegram or email notifications switched on while the matching list of numbers, chat ids or addresses is empty. That channel then has nowhere to send anything. The form should reject this combination and point at the empty field.

Validation on the user DTO today comes only from attributes. UserName, Provider, Tenant and Email carry [Required], and Email also carries [EmailAddress]. The three channel switches, IsUseWhatsApp, IsUseTelegram and IsUseEmails, are plain bools. Their targets, WhatsAppNumbers, TelegramNumbers and Emails, are nullable strings with only a [Description]. Nothing ties a switch to its list. For example, IsUseTelegram = true with TelegramNumbers = "   " passes validation today. Notifications for that channel then probably have no recipient and are dropped without any sign. The entity has the same switch and field pairs and mapping copies both, so the inconsistent state gets persisted as it is.

An attribute cannot express this rule. [Required] on the target fields would also block users who leave the channel off, which is the normal case. A custom conditional attribute would need reflection over a sibling property for three fixed pairs. The class-level hook that data annotations already provide fits better. I make the DTO implement IValidatableObject, which lives in the already imported System.ComponentModel.DataAnnotations namespace. Its Validate method yields one ValidationResult per switched-on channel whose text is null, empty or whitespace. Each result names the offending member, so the form can show the message beside that field. Implementing the interface only adds a member, so the object initialisers and property assignments that other code uses keep compiling unchanged.

Edge cases: a switch that is off never produces an error, whatever its text holds. For example, IsUseEmails = false with Emails = null stays valid before and after. Validator.TryValidateObject runs the class-level check only after the property attributes pass. So a form missing a tenant first reports that, and the channel messages appear on the next attempt. I do not check the format of individual numbers or addresses here, only that something is present. Users already stored with a switch on and an empty list will be asked to fix this on their next edit, which is intended.

A test should build a DTO with the required fields filled and IsUseWhatsApp = true, WhatsAppNumbers = null. It should assert exactly one result whose member name is WhatsAppNumbers. A second test should confirm that with all switches off the DTO validates cleanly.

@@ -13,7 +13,7 @@
 
 namespace Telridor.VelteVio.Application.Features.Identity.DTOs;
 
-public class ApplicationUserDto
+public class ApplicationUserDto : IValidatableObject
 {
     /// <summary>
     /// A new DTO already has a fresh GUID, so a new-user form has an id before saving; mapping from
@@ -101,6 +101,23 @@
     [Description("Last Modified")] public DateTime? LastModified { get; set; }
     [Description("Last Modified By")] public string? LastModifiedBy { get; set; }
     public ApplicationUserDto? LastModifiedByUser { get; set; }
+
+    /// <summary>
+    /// A messaging channel that is switched on must name at least one target, otherwise its
+    /// notifications have nowhere to go. Channels that are switched off are not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsUseWhatsApp && string.IsNullOrWhiteSpace(WhatsAppNumbers))
+            yield return new ValidationResult("Enter at least one WhatsApp number or turn WhatsApp off.",
+                new[] { nameof(WhatsAppNumbers) });
+        if (IsUseTelegram && string.IsNullOrWhiteSpace(TelegramNumbers))
+            yield return new ValidationResult("Enter at least one Telegram chat id or turn Telegram off.",
+                new[] { nameof(TelegramNumbers) });
+        if (IsUseEmails && string.IsNullOrWhiteSpace(Emails))
+            yield return new ValidationResult("Enter at least one email address or turn Emails off.",
+                new[] { nameof(Emails) });
+    }
 }
 
 /// <summary>
